The show command always prints every live object plus all GUI items, so checking one object, like the music box or a single comics frame, means digging through a long dump. It should accept an optional object name, including names with spaces, and print only that object.

Right now "show" ignores any words after it. The switch calls show() with no arguments, and show() prints the level line, one line per object in Engine.objects, and then every entry in GUI.drawn. Once a level holds a camera, three frames, two gizmos, a music box and a fade object, one object's sound or texture state is buried in output about everything else. Scripts and tests that care about one object have to scan for it.

Many object names contain spaces, such as "music box", "frame 2" and "sound box". Because command splits lines on spaces, I can't take the name from w[1] alone. The words after "show" have to be joined back with single spaces. Splitting with RemoveEmptyEntries already collapses repeated spaces, so "show  music   box" still finds "music box". I'll match names exactly and case-sensitively, as GameObject names are compared elsewhere. A prefix or substring match would make "frame" pick up all three frames, which seems appealing, but "show frame 1" should mean that frame and nothing else.

With a name given, the level line still comes first, so the output says which level and time it describes. Only objects with that name follow. The GUI lines are left out because they don't belong to any object. With no name, nothing changes: the argument is null, every object passes the filter, and the GUI list is printed as before, so existing "show" lines in tests keep their exact output. If a name matches nothing, only the level line appears, and that is a clear enough answer. The usage text in the default case changes to "show [NAME]" so the help line stays accurate.

Take the comics level as an example. Today "show frame 2" prints the level line, about a dozen object lines and the GUI items. With the filter it prints the level line and the single "frame 2 at ..." line, with its texture, scale and offset. A test should pin down that plain "show" is unchanged, that a spaced name like "music box" matches, and that a name with no match yields only the level line.

@@ -55,8 +55,12 @@
 				Engine.Frame();
 				break;
 			case "call": call(w[1], w[2], w.Skip(3).ToArray()); break;
-			case "show": show(); break;
-			default: Console.WriteLine("commands: load SCENE, pref KEY VALUE, wait SECONDS, click X Y, call TYPE METHOD [ARGS], show"); break;
+			case "show":
+				// "show" lists everything; "show music box" lists only objects with that exact name.
+				// Names may hold spaces, so the remaining words are joined back together.
+				show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
+				break;
+			default: Console.WriteLine("commands: load SCENE, pref KEY VALUE, wait SECONDS, click X Y, call TYPE METHOD [ARGS], show [NAME]"); break;
 		}
 	}
 
@@ -81,11 +85,13 @@
 
 	/// <summary>
 	/// Prints a line for each live object with its position and, where present, its sound, texture
-	/// and bundle state, then each GUI item the last frame drew.
-	/// </summary>
-	static void show() {
+	/// and bundle state, then each GUI item the last frame drew. When a name is given, only objects
+	/// with exactly that name follow the level line, and the GUI items are left out.
+	/// </summary>
+	static void show(string name) {
 		Console.WriteLine("level " + Application.loadedLevelName + " at " + Time.time.ToString("F2") + " s");
 		foreach (GameObject o in Engine.objects) {
+			if (name != null && o.name != name) continue;
 			string s = o.name + " at " + o.transform.position;
 			AudioSource a = o.audio;
 			if (a != null) s += ", clip " + a.clip?.name + " volume " + a.volume.ToString("F2") + (a.isPlaying ? " playing" : " stopped");
@@ -95,6 +101,7 @@
 			if (t != null && t.arr != null) s += ", holds " + string.Join(" ", t.arr.Where(x => x != null).Select(x => x.name));
 			Console.WriteLine(s);
 		}
+		if (name != null) return;
 		// Frame clears this list before OnGUI, so it holds only the latest frame's drawing.
 		foreach (GUI.Drawn d in GUI.drawn) Console.WriteLine("GUI " + d);
 	}
